Aggressive bots chase the player but never actually attack. They walk up, stop next to the player and stand idle. The bot already has everything an attack needs: damage, delay between attacks, attack chance, attack sound, attack particles, an attack state and a line-of-sight check. None of it is ever used. We want an aggressive bot in reach, or a shooting bot that can see the player, to strike on a cooldown, with animation, sound and particles. Each landed strike should be announced through a static `PlayerHit` event carrying the bot and its damage, so the player side can subscribe and apply it.

Today the aggressive branch of Update only steers. Inside DistanceToFollow it turns the bot toward the player and sets runSpeed to MoveSpeed. It then uses two thresholds: below DistanceToAttack * 0.8 the bot stops and goes Idle, and beyond DistanceToAttack it walks. Nothing in that branch, or anywhere in Update, ever enters BotState.Attack, calls CanAttack, touches attackTimer or reads Damage, AttackTime or ChanceToAttack. ParticleShoot is never started and the attack sound is never played. A wolf with the default DistanceToAttack of 2.2 walks to 1.76 units, goes Idle and stays that way for as long as the player stands still. For the player, an aggressive bot is harmless.

The missing piece has three parts: a cooldown, a decision about when a strike is allowed, and a way to tell the player side that it was hit. This class has no player health API to call. I do not want it to reach into player code it does not know. So a landed strike raises a static event, PlayerHit, with the attacking bot and its Damage. One subscriber on the player side can listen to every bot at once, including bots spawned later. Until someone subscribes, nothing changes for the player. A UnityEvent field would need to be wired up per prefab, which does not suit spawned bots.

The cooldown reuses the existing attackTimer. I count it down the same way wtmr is counted down: decrement while positive, otherwise clamp to zero. I put this before the wtmr block, so the cooldown keeps running while avoidance pauses decisions. A strike sets the timer back to AttackTime. The new check uses attackTimer <= 0, not equality. That way the strike fires on the same frame the countdown crosses zero, without waiting a frame for the clamp.

The strike decision sits at the end of the aggressive branch, after the movement thresholds. Melee bots and shooting bots need different rules. For melee, CanAttack already returns CurrentDistance < DistanceToAttack. If I used only that, the bot would strike while still walking in between 1.76 and 2.2 units. Switching to Attack there would freeze it, because the movement block has no case for Attack. The approach would then stop near 2.2 instead of 1.76, which would shift where an aggressive lamb ends up. So a melee bot strikes only when it is standing, meaning its State is Idle or Attack. For shooters, CanAttack casts a ray from 0.6 units above the bot. A hit on layer 16 blocks the shot, and a clear ray refreshes lastSeenPlayer to 8. A shooting bot therefore strikes whenever that ray is clear, at any distance within follow range. The existing canAttack flag gates both kinds. Nothing in the class clears it today, so it stays as a switch that other code can hold closed later.

The harder part is keeping the Attack state visible. The idle branch calls ChangeState(BotState.Idle) on every frame while the bot is closer than the inner threshold. A strike would be overwritten on the very next frame, and the attack animation would get one frame. For a shooter standing far off, the walk branch would reset it just as quickly. I therefore compute holdingAttack, which is true when State is Attack and attackTimer is still above zero. While it holds, neither threshold branch changes the state. Once the cooldown ends, the branches run as before. The strike check comes after them, so a bot still in reach goes Idle and strikes again in the same frame. That keeps it in Attack across repeated strikes without a visible flicker.

Here is a concrete melee case: DistanceToAttack 2.2, AttackTime 1.5, Damage 2, ChanceToAttack 100. The player stands still and the bot approaches. Today the bot walks until it is below 1.76, goes Idle and never does anything else. With the change, on the frame it drops below 1.76 it goes Idle, passes the standing check and CanAttack (1.7 < 2.2), and strikes. It enters Attack, plays the attack sound, shows the particles for 0.2 seconds and raises PlayerHit with 2. The timer is now 1.5. About every 1.5 seconds after that it strikes again, for as long as the player stays within 2.2.

A shooting example: canShoot is set, DistanceToFollow is 60, the player is 30 units away and the ray is clear. Today the bot walks straight at the player. With the change it strikes at 30 units and then stands in Attack through each cooldown. At the end of each cooldown the walk branch runs, but the strike in the same frame puts the bot back in Attack. The result is a bot that stands and fires while it has line of sight. If a layer-16 object blocks the ray, CanAttack fails, the bot walks once the current cooldown ends, and it fires again when the line clears.

ChanceToAttack is treated as a percentage. Each strike costs the cooldown and plays the swing whether or not it lands. The event fires only if a roll from 0 to 100 falls below ChanceToAttack. A value of 100 or more always lands. I check that case explicitly because a float Random.Range can return its upper bound. A value of 0 never lands. A missed swing that still plays the animation and sound reads better than a bot that only animates when it hits.

A few edge cases come from the current structure. The decision roll every two seconds can switch a holding bot to Run, Walk or Idle. That clears holdingAttack early, after which the thresholds apply normally. This only shortens the hold, so I leave it. A player who steps back beyond 2.2 during a hold waits at most AttackTime before the bot starts walking again. Strikes happen only inside the alive branch while HealthCurrent is above zero, and only when wtmr is zero. So a dying bot or one turning away from water never attacks. Calm, Weak and Flee bots never reach this code, because it lives in the Aggressive branch.

The particle coroutine loops over particleWhileAttack.Length. I start it only when the array exists and has elements, so bots without attack particles do not start an empty coroutine. PlaySound already returns early on an unassigned soundAttack source.

One risk is animation content. On the legacy Animation path, PlayAnimation logs an error when the requested clip is missing. Every strike from a bot without an "attack" clip would then log. ChangeState already maps Attack to PlayAnimation("attack"), so attack clips are probably expected on prefabs. Still, the aggressive animal prefabs need a check before this ships. On the Animator path, State is written as an integer and Speed is set to 0 for attack, which matches a standing strike.

Only comments need updating beyond the code. The file header and the hysteresis comment both describe behaviour that now includes strikes and the hold. I also document attackTimer and the new event, because the event is the one name the player side has to subscribe to.

A test should put an aggressive melee bot about 1.7 units from the player, subscribe to PlayerHit, and check three things: one call with the bot's Damage on the first frame, no second call before AttackTime has passed, and another call once it has. With ChanceToAttack set to 0 the bot should still enter Attack and raise nothing. A Calm bot at the same distance must never raise the event. An approach test should still find the bot stopping between 1.5 and 1.8 units, as the existing lamb check expects.

@@ -1,7 +1,9 @@
 /*
  * Drives a roaming bot. Each frame while the game is in play, it moves the bot according to its
  * current state and rerolls a random state every two seconds. When the player is within follow
- * range, an aggressive bot turns toward the player and a calm one turns away. Damage comes in
+ * range, an aggressive bot turns toward the player and a calm one turns away; once it stands in
+ * reach, or sees the player if it shoots, it strikes every AttackTime seconds and raises
+ * PlayerHit for each strike that lands. Damage comes in
  * through GetHit, which lowers health and updates the shared resource health bar. At zero health,
  * Update calls Death, which enables looting, plays the death animation and calls Disappear.
  * Disappear drops the bot from BotSpawnPoint.allBots, sinks it and destroys it. Trigger and
@@ -45,6 +47,12 @@
 	public float ChanceToAttack = 100f;
 	public int Damage = 2; // урон наносимый игроку
 	public float AttackTime = 1.5f; // задержка между атаками
+	/// <summary>
+	/// Raised when a strike lands on the player, with the attacking bot and its Damage. The player
+	/// side subscribes to it and applies the damage; a strike that fails the ChanceToAttack roll
+	/// raises nothing.
+	/// </summary>
+	public static event System.Action<BotController, int> PlayerHit;
 	public float CurrentDistance; // текущее расстояние до игрока
 	bool isAlive = true;
 	/// <summary>
@@ -87,6 +95,11 @@
 	// private
 	float runSpeed = 0f;
 	float turnSpeed = 0f;
+	/// <summary>
+	/// Cooldown until the next strike. Strike sets it to AttackTime and Update counts it down to
+	/// zero; while it runs, a bot in the Attack state holds that state instead of going idle or
+	/// walking.
+	/// </summary>
 	float attackTimer = 0f;
 	/// <summary>
 	/// Seconds during which Update skips decisions and chasing. The avoidance handlers set it to 5,
@@ -236,6 +249,11 @@
 
 
 				
+				// The strike cooldown runs even while avoidance pauses decisions.
+				if (attackTimer > 0)
+					attackTimer -= Time.deltaTime;
+				else attackTimer = 0;
+
 				// The countdown is clamped to exactly zero so that the equality check below can
 				// succeed.
 				if (wtmr > 0)
@@ -289,16 +307,29 @@
 
 							// The gap between the two thresholds keeps the bot from flickering
 							// between states. With DistanceToAttack 2.2, the bot goes idle below
-							// 1.76, walks beyond 2.2, and keeps its state in between.
+							// 1.76, walks beyond 2.2, and keeps its state in between. A bot that
+							// has just struck holds the Attack state until its cooldown ends.
+							bool holdingAttack = State == BotState.Attack && attackTimer > 0;
 							if (CurrentDistance < DistanceToAttack * 0.8)
 							{
 								runSpeed = 0.0f;
-								ChangeState(BotState.Idle);
+								if (!holdingAttack)
+									ChangeState(BotState.Idle);
 							}
-							else if (CurrentDistance > DistanceToAttack)
+							else if (CurrentDistance > DistanceToAttack && !holdingAttack)
 							{
 								runSpeed = MoveSpeed;
 								ChangeState(BotState.Walk);
+							}
+
+							// A melee bot strikes only once it has stopped, so its approach still
+							// ends inside the idle distance; a shooting bot strikes whenever
+							// CanAttack finds a clear line to the player.
+							if (canAttack && attackTimer <= 0)
+							{
+								bool standing = State == BotState.Idle || State == BotState.Attack;
+								if ((canShoot || standing) && CanAttack())
+									Strike();
 							}
 						}
 
@@ -365,6 +396,23 @@
 	}
 
 	/// <summary>
+	/// One swing or shot: starts the AttackTime cooldown, switches to the Attack state, plays the
+	/// attack sound and particles, and raises PlayerHit with Damage when a roll from 0 to 100 falls
+	/// below ChanceToAttack. With ChanceToAttack at 100 or more every strike lands.
+	/// </summary>
+	void Strike()
+	{
+		attackTimer = AttackTime;
+		ChangeState(BotState.Attack);
+		PlaySound(BotSounds.Attack);
+		if (particleWhileAttack != null && particleWhileAttack.Length > 0)
+			StartCoroutine(ParticleShoot());
+		bool lands = ChanceToAttack >= 100f || Random.Range(0f, 100f) < ChanceToAttack;
+		if (lands && PlayerHit != null)
+			PlayerHit(this, Damage);
+	}
+
+	/// <summary>
 	/// Shows every attack particle object for 0.2 seconds, then hides them all again.
 	/// </summary>
 	IEnumerator ParticleShoot()
